In TrafficCarAudioManager, the rule that a sound is started only when its source is not already playing is written out separately for the engine, brake and tire skid sounds. Only the engine copy explains why the check matters. The engine method also takes more steps than it needs to set pitch, volume and clip. Please state the rule and its reason once, have all three sounds share it, and make the engine method shorter to read. This is a tidy-up only: what is heard, the public methods and the inspector fields must stay as they are.

The engine, brake and skid code all end their active path in the same way: they look at isPlaying on their own AudioSource and call Play only when it is false. The three blocks differ in nothing but the field they name. The rule is important, because these methods are called repeatedly and an unconditional Play would restart the clip from its beginning on every call. Today that reason is written down only beside the engine's copy, so someone working on the brake or skid code meets a bare condition that looks optional.

ReproduceMotorSound carries some extra length of its own. It computes newPitch and newVolume, uses each exactly once in an assignment, and then spends an eight-line if/else choosing between two values for one property. The skid code already assigns its Mathf.Lerp results straight to volume and pitch, so the engine can follow the same form. The clip choice is a single expression on engineOutput and idleThreshold, and a conditional expression states it without naming the clip property twice.

For the shared rule I want one small private static method, PlayIfStopped, that takes an AudioSource, and I put the explanation on it. Static suits it because it needs nothing from the component beyond the source it is given. Private keeps the public surface as it is, which matters because two driving scripts call the motor, brake and skid methods with their current signatures. Those calls, including the brake call with 0f as its input, need no adjustment.

I considered a wider helper that also takes clip, volume, pitch and loop. It does not fit these three sounds well. The brake code sets clip and volume just before starting, the engine sets pitch as well, and the skid code sets volume and pitch at that point. A method covering all of that would need optional arguments or would start writing properties that a caller leaves alone today. Sharing only the start check removes what is truly identical and leaves each sound's settings visible in its own method. Any check of isPlaying that guards more than a bare start should stay where it is.

The order of operations in the engine method deserves care. Pitch, volume and clip are set first, and only then is isPlaying read. If giving the source a different clip halts playback, the check that follows is what gets the engine going again, so the clip assignment has to stay ahead of it. I keep that order: pitch, volume, clip, then PlayIfStopped. The brake and skid calls likewise sit exactly where their blocks are now, after their own property assignments.

Take a motor pitch range of 0.8 to 2, an idleThreshold of 0.2 and an engineOutput of 0.5. The present lines give newPitch 1.4, copy it to the source, and pick motorAccellClip because 0.5 is greater than 0.2. The new lines assign 1.4 directly and pick the same clip. With engineOutput at exactly 0.2 the comparison is false in both forms, so motorIdleClip is chosen and the pitch is 1.04. In either case a source that is stopped gets Play and one that is running does not.

There is little else to change. The two locals disappear and nothing later in the engine method reads them. The comment about repeated calls moves to the helper, reworded so that it holds for the brake too, whose sound need not be a loop: a repeated call adjusts a sound that is running and does not restart it. No new import is needed, since AudioSource and Mathf are already in use here.

A test should pin down the engine's clip choice just above, at and below idleThreshold, together with the interpolated pitch and volume for one middle value. For the shared rule, it should call each of the three methods twice in a row with an active input and check that the playback position is not reset by the second call. It should also stop the source between two calls and check that the next one starts it again.

@@ -72,26 +72,10 @@
     public void ReproduceMotorSound(float engineOutput)
     {
         motorAudioSource.loop = true;
-        float newPitch = Mathf.Lerp(MinMotorPitch, MaxMotorPitch, engineOutput);
-        float newVolume = Mathf.Lerp(MinMotorVolume, MaxMotorVolume, engineOutput);
-        motorAudioSource.pitch = newPitch;
-        motorAudioSource.volume = newVolume;
-
-        if (engineOutput > idleThreshold)
-        {
-            motorAudioSource.clip = motorAccellClip;
-        }
-        else
-        {
-            motorAudioSource.clip = motorIdleClip;
-        }
-
-        // Play is called only when stopped, so repeated calls keep adjusting the loop instead of
-        // restarting it.
-        if (!motorAudioSource.isPlaying)
-        {
-            motorAudioSource.Play();
-        }
+        motorAudioSource.pitch = Mathf.Lerp(MinMotorPitch, MaxMotorPitch, engineOutput);
+        motorAudioSource.volume = Mathf.Lerp(MinMotorVolume, MaxMotorVolume, engineOutput);
+        motorAudioSource.clip = engineOutput > idleThreshold ? motorAccellClip : motorIdleClip;
+        PlayIfStopped(motorAudioSource);
     }
 
     public void ReproduceBrakeSound(float brakeInput, float speed)
@@ -106,10 +90,7 @@
         {
             brakeAudioSource.clip = brakeClip;
             brakeAudioSource.volume = newVolume;
-            if (!brakeAudioSource.isPlaying)
-            {
-                brakeAudioSource.Play();
-            }
+            PlayIfStopped(brakeAudioSource);
         }
         else
         {
@@ -196,10 +177,7 @@
             wheelAudioSource.volume = Mathf.Lerp(0, maxSkidVolume, value);
             wheelAudioSource.pitch = Mathf.Lerp(minSkidPitch, maxSkidPitch, value);
               
-            if (!wheelAudioSource.isPlaying)
-            {
-                wheelAudioSource.Play();
-            }
+            PlayIfStopped(wheelAudioSource);
         }
         else 
         {
@@ -212,4 +190,16 @@
             }
         } 
     }
+
+    /// <summary>
+    /// Play is called only when the source is stopped, so repeated calls keep adjusting a running
+    /// sound instead of restarting it.
+    /// </summary>
+    private static void PlayIfStopped(AudioSource source)
+    {
+        if (!source.isPlaying)
+        {
+            source.Play();
+        }
+    }
 }
